A digital plate's create flag and background color can be changed at any time, but nothing tells the rest of the program when that happens. A view that draws the plate, or an editor showing its settings, has to poll or be refreshed by hand. The flag makes this worse: it can be set as a plain bool or as a Yes/No value, and writing one leaves anyone showing the other out of date. Let interested code be told, through the standard .NET property-change notification, when either setting really changes, covering both forms of the flag. Saved settings must stay the same.

The plate holds two settings, and today every public setter is a silent assignment. `Create` stores its value in `m_Create`, `CreateDisplay` turns a Yes/No value into a bool and stores it in the same field, and `BkgndColor` stores into `m_BkgndColor`. A caller that keeps a reference to the plate can read the current values whenever it likes, but it has no way to learn that they have moved. Anything that draws the plate or shows its settings is therefore probably refreshed by whoever makes the change, and that only works while every writer remembers to do it.

The flag is the awkward part. `Create` and `CreateDisplay` are two faces of one field, so a write through either changes what both return. With a plate whose flag is true, setting `CreateDisplay` to `SVCARCommon.eActive.No` makes `Create` return false from that moment, and nothing hints at it. Whatever I add has to treat the flag as one value with two names, otherwise a listener watching one name misses writes made through the other.

The framework already has a contract for this in `System.ComponentModel`: `INotifyPropertyChanged`, with a single `PropertyChanged` event that carries the name of the property. I prefer it to a custom event for each setting, because data binding and other generic listeners understand it without adapters. It also needs no new import, since I can write the full namespace in place. Implementing the interface on the class only adds to its surface, so code that constructs, reads or assigns a plate compiles as before.

To keep the two faces of the flag together, I want one private method, `SetCreate`, that both setters go through. It compares the incoming bool with `m_Create`, returns if they are equal, and otherwise stores the value and announces `Create` and then `CreateDisplay`. The alternative is to repeat the comparison and the two announcements in each setter, which is exactly how they would drift apart later. `CreateDisplay` keeps its rule that only `SVCARCommon.eActive.Yes` turns the flag on; it just hands the result of that comparison to the shared method.

The announcement should mean that something changed, not that somebody assigned. An editor may well write back every value it shows, and redrawing the plate for that would be waste. It also protects listeners that copy values between two objects, because an echo of the same value stops at the comparison instead of bouncing back and forth. `BkgndColor` gets the same check, and comparing two enum values is cheap and exact.

Two examples make the difference concrete. Take a plate with the flag true and the color `Black`. Under the present lines, `CreateDisplay = SVCARCommon.eActive.No` sets `m_Create` to false and that is all; under the new ones it sets the same false and then raises the event twice, once with "Create" and once with "CreateDisplay". Assigning `BkgndColor = BkgndColorEnum.Black` on that plate leaves `Black` in place both before and after, and raises nothing. Assigning `White` stores `White` and raises the event once with "BkgndColor".

Order matters inside the setters. The field has to be stored before the event goes out, so that a handler reading the plate sees the new value, and for the flag this holds for both names, because the store comes ahead of both announcements. A handler runs synchronously on the thread that made the assignment, so if it throws, the exception leaves through the setter with the new value already stored. That is the usual behavior of such events and I see no reason to wrap it.

Raising the event goes through a small `OnPropertyChanged` helper. With no subscriber the delegate is null, so the helper has to check for that, and it copies the delegate to a local first so that a handler unsubscribing from another thread cannot slip in between the check and the call. The names are passed as string literals, matching the plain style of the class; a later rename of a property would have to touch them too.

Persistence stays out of this. Saving still writes "Create" and "BkgndColor" from the fields, with no new key, and it raises nothing because it changes nothing. Construction cannot reach a listener either, as nobody can subscribe to a plate before its constructor has finished. The comment at the top of the file describes how the flag is exposed, so it should now also say that changes are announced, and for both views.

A test should subscribe to a plate and record the names. Flipping the flag through `Create` and through `CreateDisplay` should each give "Create" then "CreateDisplay", repeating the same value should give nothing, and a color change should give a single "BkgndColor". Reading the properties from inside the handler should return the new values. One more case should change a plate that has no subscriber at all, since that is how existing callers probably use it and it must not fail.

@@ -2,14 +2,15 @@
  * Holds two background-plate settings, a create/use flag and a Black or White color, and loads
  * them from or saves them to an XML config file under the "DigitalPlate" path. Save writes the
  * same two keys that the XML constructor reads. The flag is exposed both as a plain bool and as a
- * Yes/No value for display.
+ * Yes/No value for display. Changes made through the properties are announced by the
+ * PropertyChanged event; as the flag has two views, a new flag value is announced for both.
  */
 namespace CYVELIA.SVReader
 {
     /// <summary>
     /// Plate for backgnd illumination.
     /// </summary>
-    public class DigitalPlate
+    public class DigitalPlate : System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
         /// Indicages: Create and use it or not.
@@ -43,6 +44,38 @@
         }
 
         /// <summary>
+        /// Raised after the create flag or the background color has taken a new value. Setting a
+        /// property to the value it already holds raises nothing.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the flag for both of its views and announces both, since a listener may be
+        /// showing either one.
+        /// </summary>
+        private void SetCreate(bool create)
+        {
+            if (m_Create == create)
+            {
+                return;
+            }
+
+            m_Create = create;
+            OnPropertyChanged("Create");
+            OnPropertyChanged("CreateDisplay");
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            // The local copy keeps the null check valid if a listener unsubscribes meanwhile.
+            System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
         /// The attribute hides this bool from property grids, which show CreateDisplay in its
         /// place.
         /// </summary>
@@ -52,7 +85,7 @@
         /// </summary>
         public bool Create
         {
-            set { m_Create = value; }
+            set { SetCreate(value); }
             get { return m_Create; }
         }
 
@@ -63,7 +96,7 @@
         public SVCARCommon.eActive CreateDisplay
         {
             // Only eActive.Yes turns the flag on; any other value turns it off.
-            set { m_Create = (value == SVCARCommon.eActive.Yes) ? true : false; }
+            set { SetCreate(value == SVCARCommon.eActive.Yes); }
             get
             {
                 if (m_Create == false)
@@ -85,7 +118,16 @@
         private BkgndColorEnum m_BkgndColor;
         public BkgndColorEnum BkgndColor
         {
-            set { m_BkgndColor = value; }
+            set
+            {
+                if (m_BkgndColor == value)
+                {
+                    return;
+                }
+
+                m_BkgndColor = value;
+                OnPropertyChanged("BkgndColor");
+            }
             get { return m_BkgndColor; }
         }
     }
